When a server refuses SIZE, the size of the download is taken from whatever line comes first in a LIST of the address. That line may be a "total" header, or an entry inside a directory, so the size can be missed or belong to another file. A server that lists only folders fails the connection outright.

The size should come only from the line naming the requested file, looked up in its folder if need be. With no such line, or for a symbolic link, it stays unknown. The recorded answer should be that line or nothing. A file refused by LIST and absent from its folder must still fail.

The weak spot is the branch that runs when ObtainSize gives null. It sends LIST for the address, takes the string that ObtainListing returns, and hands it to ListingParser. ObtainListing splits the text into lines and keeps the first with FirstOrDefault. Nothing compares that line with the file that was asked for, so the size belongs to whatever the server happens to print first.

Two inputs show the harm. Suppose the address ends in /pub/tool.zip and the listing is "total 8" followed by "-rw-r--r-- 1 ftp ftp 4821 Mar 04 2011 tool.zip". Under the present lines the parser receives "total 8", which it probably cannot read, so size keeps its -1 although 4821 stands one line below. Under the new lines the search skips "total 8", finds the line ending in " tool.zip", and the parser should read 4821 from it.

The second input is worse. Suppose the address ends in /pub/docs and docs is a directory. LIST then prints its contents, and the first line may be "-rw-r--r-- 1 ftp ftp 120 Mar 04 2011 readme.txt". Today that entry is not a directory, so its 120 becomes the size of docs. With the name compared, readme.txt is not accepted. The folder listing then shows docs itself as a directory, and the size stays at -1.

There is also the server whose LIST takes only directories. It refuses the file's own listing, the WebException leaves the method, and a file that exists counts as a failure. The present comment says that a missing file fails the listing, but the reverse does not follow. So a refusal should lead to one more question, put to the folder, before I believe it.

I consider simply listing the folder every time. That would be one code path, but a folder can be very long, and some servers allow reading a file while refusing to list where it lies. Asking for the file first keeps the cheap question first, and the folder is asked only when the first answer does not settle the matter. Its address is new Uri(url, "."), which turns /pub/tool.zip into /pub/.

The natural way to compare names would be a name on FileNode. The only members these lines use are IsDirectory and Size, and I prefer not to lean on a member I have not checked, nor on how the parser treats a full path. Matching the text of the line before parsing also means that the parser receives only the line that matters.

The two listings deserve different strictness. In the file's own listing it is enough that the name ends the line after white space or a slash, because some servers repeat the whole path and others use column layouts I do not want to enumerate. In a folder, the same loose test would take "old notes.txt" for "notes.txt". So there the columns before the name are spelt out: date, time and size or a bracketed word such as <DIR> in the Windows style, day and time or year in the Unix style. A folder listing in another layout gives no match.

Case needs care too. Windows servers answer for README.TXT with the name as stored, perhaps Readme.txt, so an exact comparison alone would lose sizes that are found today. A case-blind comparison alone could pick the wrong one of two files on a Unix server. FindLine therefore looks for an exact match over all lines first and falls back to a case-blind one.

Symbolic links are a trap of their own. In "lrwxrwxrwx 1 ftp ftp 12 Mar 04 2011 latest.zip -> tool-1.2.zip" the 12 is the length of the link's text, not of the file behind it. The pattern allows the arrow and target after the name, so the line is still found and proves that the entry exists, but ReadSize gives -1 for it. In the folder listing, an entry such as "current -> tool.zip" does not pass for tool.zip, because the columns must stand directly before the name.

Failures must keep their meaning. If LIST for the file is refused and the folder does not show it either, the bare throw inside the catch sends on the original refusal, so a missing file still fails with the server's own message. If the file's listing succeeds but no line names it, failing would be too harsh: the size is unknown and the transfer itself can tell the rest. A WebException while asking the folder gives null, since the folder is only a second source. A break while reading the listing text can still surface as an ordinary I/O failure, just as it can for the file's listing.

The set of reply codes that counts as a refusal is written inside ObtainSize today. The new path needs the same judgement, so it moves into IsRefusal with the same five codes, and SIZE is treated exactly as before. I do not widen the set for LIST: any other code, or a failed login, is thrown on without asking the folder. In both places the refused response is closed before the next request goes out, which matters where a server allows one connection per user.

An address that ends with a slash has a null name. It is still listed, so a refusal there still surfaces, but there is no file to look for: the line is null and the size unknown, where today the first file inside could lend its size. The answer also changes slightly for everyone who reads it, being now the line that names the file or null. Null is no new value there, because FirstOrDefault already gives it for an empty listing.

The cost is honest but small. A name that the reader decodes differently from the address no longer matches, so its size becomes unknown where the first line used to supply one; I accept that, because a wrong length is worse than an unknown one. The folder request also passes through CreateRequest, and so through Configure, whose comment says it decides whether the download resumes. It most likely decides from the process rather than from the address, but that should be checked. FtpDownloadCreator builds this class from the process alone, and the constructor keeps that shape.

Tests should pin the listing with a "total" line, the directory whose first entry is a file, and the refused LIST with the file present in its folder and then absent from it. Beside those I want "old notes.txt" alone in a folder when notes.txt is wanted, a pair of names that differ only in case, a link, and a folder that refuses to be listed after an empty listing of the file. The last must leave the size unknown and not throw.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using DWLManager.DownloadManager.Network.ObjectModel;
 using DWLManager.FtpManager;
 using DWLManager.Logging;
@@ -15,6 +16,19 @@
     /// </summary>
     public sealed class FtpServerConnection : DownloadTask, IServerConnection
     {
+        // What stands before the name in the file's own listing: a separator, or the slash of a
+        // path that the server repeats.
+        private const string OwnLinePrefix = @"[\s/]";
+
+        // What stands before a name in the listing of a folder. The columns are spelt out, so
+        // that "old notes.txt" is not taken for "notes.txt": date, time and size (or <DIR>) in
+        // the Windows style, day and time (or year) in the Unix style.
+        private const string FolderLinePrefix =
+            @"^(?:\d\S*\s+\d{1,2}:\d{2}\s*(?:[AP]M)?\s+(?:<\w+>|\d+)|\D.*\s\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4}))\s+";
+
+        // Stands between the name of a symbolic link and its target.
+        private const string LinkArrow = " -> ";
+
         public FtpServerConnection(IDownloadProcess process)
             : base(process)
         {
@@ -52,7 +66,8 @@
             FtpOptions options = (FtpOptions)Properties.ProtocolOptions.First(o => o is FtpOptions);
 
             FtpConnectionInformation information = new FtpConnectionInformation();
-            information.FileName = ParseFileName(url);
+            string name = ParseFileName(url);
+            information.FileName = name;
             information.Method = WebRequestMethods.Ftp.GetFileSize;
             information.NeedRestart = false;
 
@@ -84,14 +99,11 @@
                 {
                     // FtpWebRequest sends SIZE before any TYPE command, so servers that refuse
                     // SIZE in ASCII mode answer 550, which may as well mean a missing file. The
-                    // file's line of a directory listing tells both apart: a missing file fails
-                    // the listing.
+                    // file's line of a directory listing tells both apart: a file that cannot be
+                    // listed and that its folder does not show fails the connection.
                     information.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                    answer = ObtainListing(protocol, CreateRequest(protocol, url, WebRequestMethods.Ftp.ListDirectoryDetails));
-                    // A line that does not parse, or names a directory, leaves the size unknown.
-                    FileNode node = string.IsNullOrEmpty(answer) ? null : new ListingParser(url).Parse(answer);
-                    if (node != null && !node.IsDirectory)
-                        size = node.Size;
+                    answer = ObtainFileLine(protocol, url, name);
+                    size = ReadSize(url, answer);
                 }
             }
 
@@ -119,7 +131,8 @@
         }
 
         /// <summary>
-        /// Makes a discovery request, configured as the download's requests are.
+        /// Makes a discovery request, configured as the download's requests are. The address is
+        /// that of the file, or of its folder when the folder is listed.
         /// </summary>
         private FtpDownloadRequest CreateRequest(FtpDownloadProtocol protocol, Uri url, string method)
         {
@@ -139,6 +152,22 @@
             return request;
         }
 
+        /// <summary>
+        /// Reads the size from the file's line of a listing. No line, a line that does not parse
+        /// or names a directory, and a symbolic link, whose line tells the length of the link
+        /// and not of the file, all give -1.
+        /// </summary>
+        private static long ReadSize(Uri url, string line)
+        {
+            if (string.IsNullOrEmpty(line) || line.Contains(LinkArrow))
+                return -1;
+
+            FileNode node = new ListingParser(url).Parse(line);
+            if (node == null || node.IsDirectory)
+                return -1;
+            return node.Size;
+        }
+
         private static void SetUnknownSize(FtpConnectionInformation information)
         {
             information.ContentLength = long.MaxValue;
@@ -158,15 +187,9 @@
             }
             catch (WebException exception)
             {
-                FtpWebResponse response = exception.Response as FtpWebResponse;
-                if (response != null &&
-                    (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable ||
-                     response.StatusCode == FtpStatusCode.CommandSyntaxError ||
-                     response.StatusCode == FtpStatusCode.ArgumentSyntaxError ||
-                     response.StatusCode == FtpStatusCode.CommandNotImplemented ||
-                     response.StatusCode == FtpStatusCode.BadCommandSequence))
+                if (IsRefusal(exception))
                 {
-                    response.Close();
+                    exception.Response.Close();
                     return null;
                 }
 
@@ -175,16 +198,91 @@
         }
 
         /// <summary>
-        /// Lists the file (LIST) and gives the first line of the listing.
-        /// </summary>
-        private static string ObtainListing(FtpDownloadProtocol protocol, FtpDownloadRequest request)
+        /// Gives the line that names the file, from its own listing or else from that of its
+        /// folder, or null if no line does. A refusal to list the file is thrown, unless the
+        /// folder shows the file.
+        /// </summary>
+        private string ObtainFileLine(FtpDownloadProtocol protocol, Uri url, string name)
+        {
+            string[] lines;
+            try
+            {
+                lines = ObtainListing(protocol, CreateRequest(protocol, url, WebRequestMethods.Ftp.ListDirectoryDetails));
+            }
+            catch (WebException exception)
+            {
+                if (name == null || !IsRefusal(exception))
+                    throw;
+
+                // Some servers list folders only.
+                exception.Response.Close();
+                string folderLine = FindInFolder(protocol, url, name);
+                if (folderLine == null)
+                    throw;
+                return folderLine;
+            }
+
+            // An address that ends with a slash names no file to look for.
+            if (name == null)
+                return null;
+            return FindLine(lines, OwnLinePrefix, name) ?? FindInFolder(protocol, url, name);
+        }
+
+        /// <summary>
+        /// Lists an address (LIST) and gives the lines of the listing.
+        /// </summary>
+        private static string[] ObtainListing(FtpDownloadProtocol protocol, FtpDownloadRequest request)
         {
             using (FtpDownloadResponse response = (FtpDownloadResponse)protocol.ObtainResponse(request))
             using (StreamReader reader = new StreamReader(response.Response.GetResponseStream()))
             {
                 string text = reader.ReadToEnd();
-                return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            }
+                return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Looks the file up in the listing of its folder. The folder is only a second source,
+        /// so one that cannot be listed gives null, as one that does not show the file.
+        /// </summary>
+        private string FindInFolder(FtpDownloadProtocol protocol, Uri url, string name)
+        {
+            try
+            {
+                FtpDownloadRequest request = CreateRequest(protocol, new Uri(url, "."), WebRequestMethods.Ftp.ListDirectoryDetails);
+                return FindLine(ObtainListing(protocol, request), FolderLinePrefix, name);
+            }
+            catch (WebException exception)
+            {
+                if (exception.Response != null)
+                    exception.Response.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first line with the name after the prefix, or null. A name that differs in
+        /// case only is taken if no line has the exact one.
+        /// </summary>
+        private static string FindLine(string[] lines, string prefix, string name)
+        {
+            string pattern = prefix + Regex.Escape(name) + "(?:" + LinkArrow + ".*)?$";
+            return lines.FirstOrDefault(l => Regex.IsMatch(l, pattern)) ??
+                   lines.FirstOrDefault(l => Regex.IsMatch(l, pattern, RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the server refused the command itself, for this file or altogether.
+        /// </summary>
+        private static bool IsRefusal(WebException exception)
+        {
+            FtpWebResponse response = exception.Response as FtpWebResponse;
+            return response != null &&
+                   (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable ||
+                    response.StatusCode == FtpStatusCode.CommandSyntaxError ||
+                    response.StatusCode == FtpStatusCode.ArgumentSyntaxError ||
+                    response.StatusCode == FtpStatusCode.CommandNotImplemented ||
+                    response.StatusCode == FtpStatusCode.BadCommandSequence);
         }
 
         /// <summary>
